When an element is edited many times while a transaction group is open, every finished edit stays in the group as a separate entry with its own snapshots. The history grows with each small adjustment, and undoing or redoing the group replays every intermediate state. Consecutive edits of one element in a group should cost about as much as a single edit, with the same state after undo and redo. The group may then hold fewer entries.

In EndEditTransaction, when the top of the undo stack is an open TransactionGroup, the finished edit goes straight into it through oOpenTG.Add(m_oStartedTransaction). Nothing looks at what the group already holds. Each element change carries old and new data, so a run of n edits on one element keeps n entries and 2n snapshots alive for as long as the group stays in the history. Replaying the group then probably copies a full set of properties onto the element once per entry, although only the last copy in either direction decides the result.

The group undoes and redoes as one step, so nobody can stop at an intermediate state inside it. For consecutive edits of one element, the only data that matters is the old data of the first edit and the new data of the last. I therefore let the last member of the group absorb the next edit when it is an Edit of the same Element: it keeps its OldData and takes over NewData and Index. I prefer this to skipping redundant members during replay, because that would save the copying but still retain all the snapshots. It also keeps the check constant in cost, since only one member is inspected per edit.

Suppose an element has a coordinate that goes from 10 to 20, then 30, then 40 in three edits inside one group. Today the group receives three entries: 10 to 20, 20 to 30 and 30 to 40. With the merge it holds one entry, 10 to 40, so undo ends at 10 and redo ends at 40, as before. If the edits instead alternate between elements A, B and A, the last member never matches and the group still gets three entries.

Looking only at the last member is deliberate. An add, a delete or an edit of another element in between ends the run, so no edit moves across a change that may depend on order. An empty group has no last member and simply receives the edit. Edits that are pushed outside a group remain separate undo steps, because there the user can stop between them. StampElementData also hands transactions to AddTransaction directly. Those do not pass through this branch, so I leave their recording alone. The comment at the top says that entries are appended to the open group, so it has to mention the merge as well.

The equivalence rests on the property copy covering the same properties every time, which is probably so but should be checked, especially for path elements. A test should make three edits of one element in a group, expect Count to be 1, and compare the element after Undo and after Redo with its first and last states. A second test should interleave two elements and expect every entry to remain.

@@ -4,7 +4,9 @@
  * for stamp properties, an element change carrying type, element, old and new data and index, or a
  * labelled group of transactions. New entries arrive through AddTransaction or the Start/End edit
  * pair, and while a group is open they are appended to the group at the top of the undo stack
- * instead of pushed. Undo and Redo move one entry between the stacks, and every new entry clears
+ * instead of pushed. An edit from the Start/End pair is merged into the last entry of that group
+ * when both edit the same element. Undo and Redo move one entry between the stacks, and every new
+ * entry clears
  * the redo stack.
  */
 using Mirilix.Stamp.StampElements;
@@ -272,7 +274,7 @@
                 TransactionGroup oOpenTG = (m_bTGroupStarted && m_oUndoStack.Count > 0) ? m_oUndoStack.Peek() as TransactionGroup : null;
                 if (oOpenTG != null)
                 {
-                    oOpenTG.Add(m_oStartedTransaction);
+                    AddEditToGroup(oOpenTG, m_oStartedTransaction);
                 }
                 else
                 {
@@ -284,6 +286,28 @@
             m_oRedoStack.Clear();
             RaisePropertyChanged("UndoList");
             RaisePropertyChanged("RedoList");
+        }
+
+        /// <summary>
+        /// Records a finished edit in an open group. When the last member of the group is an edit
+        /// of the same element, that member keeps its old data and takes over the new data and the
+        /// index, so a run of edits is kept and replayed as one. Any other last member ends the
+        /// run, because an edit must not move across it.
+        /// </summary>
+        private static void AddEditToGroup(TransactionGroup pGroup, ElementTransaction pEdit)
+        {
+            ElementTransaction oLast = (pGroup.Count > 0) ? pGroup[pGroup.Count - 1] as ElementTransaction : null;
+            if (oLast != null
+                && oLast.Type == TransactionTypes.Edit
+                && ReferenceEquals(oLast.Element, pEdit.Element))
+            {
+                oLast.NewData = pEdit.NewData;
+                oLast.Index = pEdit.Index;
+            }
+            else
+            {
+                pGroup.Add(pEdit);
+            }
         }
 
         public bool CanUndo
